The registration grid has one column per enabled interface, and each row looks its flag up by column number. When a column number no longer matches an enabled interface, the row fails with whatever the list lookup itself throws. That says nothing about which kind of row was asked, which column it was, or how many interfaces are enabled.

Make this failure explain itself, for value cells (read and write) and for changed cells. It should still be an out-of-range error. Valid columns must behave as today, and a write while registration is disabled must still be silently ignored.

Both interface row classes turn a column number into an interface by indexing `InterfaceList.EnabledInterfaces` directly, then pass the result to `GetRegistration`, `SetRegistration` or `RegistrationChanged`. Nothing looks at the number first. The existing summary on the value indexer admits as much: an index past the end simply throws from the list. So the failure comes from a general-purpose collection that knows nothing about grids, interfaces or registration.

That matters because the number and the list have separate lives. The index is a position among the enabled interfaces, so it is only meaningful while the grid's columns agree with that set. If an interface is disabled and the columns are not rebuilt, the last column points past the end. The cells are probably read through data bindings, where an exception tends to surface as a line of trace text, so the message is likely all anyone has to work from.

Take three enabled interfaces and a read of index 3 on a `RegInterfValueViewModel`. Today the lookup throws the collection's own complaint, with no mention of the row class or of the three interfaces. With the check in front, the message text reads "RegInterfValueViewModel has no interface column 3: expected 0 to 2, one per enabled interface." Index 2 passes the check and reaches the same `GetRegistration` call as before. If nothing is enabled, a range of "0 to -1" would be silly, so index 0 then ends in "no interface is enabled" instead.

I put the check in the shared base class, because `InterfaceList` is held there and three accessors need the same rule. Repeating the condition and the wording in each would invite them to drift. Using `GetType().Name` lets one message tell value rows from changed rows, which is worth having because the owning node creates one of each for the same event and refreshes both, so a stale column could well fail in both.

Returning false for a bad index would be quieter, but it would be wrong: an unticked box would claim that an interface is not registered, or that nothing has changed, when there is no such interface. Catching the collection's exception and wrapping it is another way, but it depends on exactly which exception the collection throws, and it still needs the count for a helpful message. Checking the range up front is plainer. It covers negative numbers too, and the existing lookup lines stay as they are.

The setter needs care about order. It returns at once when `Owner.RegEnabled` is false, before it touches the index, so a write to index 3 on a disabled node is dropped without an exception. I keep the check after that return so this stays true. When registration is allowed, a bad index fails before `SetRegistration` and before `UpdateItems`, which is also the case now because the lookup comes first there. No flag is altered by a failed write.

The error becomes an `ArgumentOutOfRangeException` that carries the parameter name and the offending value. A list lookup most likely throws that type already, so a handler for it should keep working, but the declared type of `EnabledInterfaces` still has to be checked, since an array would throw something else today. The same check confirms that `Count()` from `System.Linq` applies; it needs only a typed sequence, which any ordinary list or array is. The property is now read twice per access, once to count and once to index, which is a small cost for a grid cell. The value indexer's summary has to change as well, since it says the exception comes from the list.

Tests should pin the edges. With three enabled interfaces, indexes 0 and 2 give the same flags as a direct query of the registration state, while -1 and 3 throw with the index and the range 0 to 2 in the message, on both row classes. With none enabled, index 0 throws with the other wording. A write to index 3 should throw when `RegEnabled` is true and do nothing when it is false.

@@ -6,6 +6,8 @@
  * row re-reads its cells, then calls the node's UpdateReg so its three-state Reg and Display
  * values and its Changed columns refresh.
  */
+using System;
+using System.Linq;
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.CZG.Registrator;
 using Melrevio.CZGLib.CZG2;
@@ -24,6 +26,28 @@
 			InterfaceList = interfaceList;
 		}
 
+		/// <summary>
+		/// Checks a column index before it is used on EnabledInterfaces, so that a grid whose
+		/// columns do not match the enabled interfaces fails with a message that names the row
+		/// class, the index and the range that would have been valid.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No enabled interface has this index.
+		/// </exception>
+		protected void CheckInterfaceIndex(int interfaceIndex)
+		{
+			var enabledCount = InterfaceList.EnabledInterfaces.Count();
+			if (interfaceIndex >= 0 && interfaceIndex < enabledCount)
+				return;
+
+			// With nothing enabled there is no valid range to report.
+			var expected = enabledCount == 0
+				? "no interface is enabled"
+				: $"expected 0 to {enabledCount - 1}, one per enabled interface";
+			throw new ArgumentOutOfRangeException(nameof(interfaceIndex), interfaceIndex,
+				$"{GetType().Name} has no interface column {interfaceIndex}: {expected}.");
+		}
+
 		public void UpdateItems()
 		{
 			// "Item[]" is the WPF name for a change to every indexer value, so all cells bound to
@@ -39,12 +63,14 @@
 
 		/// <summary>
 		/// The index selects the n-th enabled interface, not the n-th interface overall; an index
-		/// past the end of EnabledInterfaces throws from the list.
+		/// outside EnabledInterfaces throws an ArgumentOutOfRangeException that states the valid
+		/// range. A write that is dropped because of RegEnabled does not check the index.
 		/// </summary>
 		public bool this[int interfaceIndex]
 		{
 			get
 			{
+				CheckInterfaceIndex(interfaceIndex);
 				var interf = InterfaceList.EnabledInterfaces[interfaceIndex];
 				return RegEvent.RegistrationState.GetRegistration(interf);
 			}
@@ -54,6 +80,8 @@
 				// message.
 				if (!Owner.RegEnabled)
 					return;
+				// Checked only now, so that a dropped write stays silent for any index.
+				CheckInterfaceIndex(interfaceIndex);
 				var interf = InterfaceList.EnabledInterfaces[interfaceIndex];
 				RegEvent.RegistrationState.SetRegistration(interf, value);
 				UpdateItems();
@@ -69,10 +97,15 @@
 		public RegInterfChangedViewModel(RegistratorNodeBase registratorNode, ICZGRegistratorEvent regEvent, CZGInterfaceList interfaceList) : base(registratorNode, regEvent, interfaceList)
 		{}
 		
+		/// <summary>
+		/// Read-only; the index selects the n-th enabled interface, and an index outside
+		/// EnabledInterfaces throws an ArgumentOutOfRangeException that states the valid range.
+		/// </summary>
 		public bool this[int interfaceIndex]
 		{
 			get
 			{
+				CheckInterfaceIndex(interfaceIndex);
 				var interf = InterfaceList.EnabledInterfaces[interfaceIndex];
 				return RegEvent.RegistrationState.RegistrationChanged(interf);
 			}
